When a chain holds ranges from more than one renderer, contiguous ranges of the same renderer often stay separate batches, because a range of another renderer happens to have an offset between them. The result is more draw calls than needed, and when two renderers share an offset it is unspecified which of them draws first. Contiguous ranges of one renderer should always merge, whatever else is in the chain. Renderers should draw one after another, in the order the chain first mentions them, which changes today's offset-interleaved batch order for mixed chains. Chains with a single renderer must keep their present batches.

The chain constructor promises to merge contiguous ranges of one renderer into batches. To do that it collects every piece of the chain into one flat list, sorts that list and walks it once, looking back only at the last batch it has produced. The merge therefore depends on neighbours in the sorted list being neighbours in the buffer, and that holds only as long as all the pieces come from one renderer.

The sort goes by offset alone, as the header says. An offset is a position within whatever a renderer draws from, so offsets of two different renderers probably have nothing to do with each other, and comparing them puts the pieces in an order that means little. As soon as a piece of renderer B has an offset between two contiguous pieces of renderer A, it becomes the last batch, and the second A piece no longer finds the range it continues.

Take a chain of (A, 0, 10), (B, 5, 5) and (A, 10, 5). Today the sorted list is in exactly that order, so there are three batches: (A, 0, 10), (B, 5, 5) and (A, 10, 5). The two A ranges touch at 10 and ought to be one draw. With the pieces grouped per renderer first, the list becomes (A, 0, 10), (A, 10, 5), (B, 5, 5), and the same merging loop gives (A, 0, 15) and (B, 5, 5). A second weakness goes away with it: for (A, 0, 10) and (B, 0, 10) the offsets tie, and List.Sort is not stable, so nothing guarantees which renderer comes first. Grouped, A always precedes B, because the chain names it first.

I group while flattening. Decompose already visits every leaf in chain order, including those of nested chains, so it is the natural place to put each piece with the others of its renderer. Each group is then sorted by itself and appended to the flat list, and the merging loop stays as it is. No reset is needed between groups: each renderer has exactly one group, so the first piece of a group can never continue the last batch of the one before.

One alternative is to leave the sort alone and let the loop search all earlier batches for one that the piece continues. That would merge the ranges, but the order of the batches would still follow unrelated offsets, and ties would stay unspecified. Another is to make the comparison itself consider the renderer. A delegate has no natural order, though, and CompareTo is public, so I would rather not give it a new meaning for other code that may sort with it.

A dictionary keyed by renderer looks tempting, but a null key throws, and ranges without a renderer do exist: the geometry class builds ranges with a null renderer. A plain list of groups searched with == handles null like any other value, so such ranges share one group. The search is linear in the number of distinct renderers, which I expect to be small.

The visible consequence is the draw order for mixed chains. Today the batches of different renderers interleave by offset; afterwards each renderer finishes before the next begins. If some scene draws overlapping shapes through several renderers, the result on screen could change, so callers that mix them still have to be checked. The present order never followed the chain either, so I doubt anyone relies on it. Leaves with a count of 0 and leaves of another type are still left out, and skipDecompose still returns before any of this happens.

A test should pin down the mixed chain above, expecting (A, 0, 15) followed by (B, 5, 5), and the same pieces with B named first, expecting B's batch in front. It should also cover the tie at offset 0, a nested chain that contributes the second A range, and a chain that includes a range with a null renderer. Finally, a chain of A alone given as (20, 4), (0, 10), (10, 5) should still yield (0, 15) and (20, 4), which shows that sorting within one renderer is unaffected.

@@ -1,9 +1,9 @@
 /*
  * A sub-render is either one range of a unified buffer (offset, count, contour data index) drawn
  * by a renderer callback, or a combined node built from a chain of sub-renders. The chain
- * constructor flattens nested chains, sorts the ranges by offset and merges contiguous ranges of
- * one renderer into batches. Render then draws each batch in turn, or calls the renderer for a
- * single range.
+ * constructor flattens nested chains, groups the ranges by renderer, sorts each group by offset
+ * and merges its contiguous ranges into batches. Render then draws each batch in turn, or calls
+ * the renderer for a single range.
  */
 using GarviZo;
 using FenreLor;
@@ -46,12 +46,19 @@
 			// node.
 			if (skipDecompose)
 				return;
-			// The chain's pieces in buffer order, each run of contiguous pieces drawn as one batch.
+			// Offsets of different renderers are unrelated, so the pieces are put in buffer order
+			// per renderer, each run of contiguous pieces drawn as one batch.
+			List<List<SubRenderUnifiedBuffer>> groups = new List<List<SubRenderUnifiedBuffer>>();
+			Decompose(chain, groups);
 			List<SubRenderUnifiedBuffer> pieces = new List<SubRenderUnifiedBuffer>();
-			Decompose(chain, pieces);
-			pieces.Sort();
+			foreach (List<SubRenderUnifiedBuffer> group in groups)
+			{
+				group.Sort();
+				pieces.AddRange(group);
+			}
 			// Ranges (A, 0, 10), (A, 10, 5) and (A, 20, 4) give batches (A, 0, 15) and (A, 20, 4),
-			// since 10 + 5 ends at 15, not 20.
+			// since 10 + 5 ends at 15, not 20. A range (B, 5, 5) of another renderer in the same
+			// chain doesn't split the first batch, it gets a batch of its own.
 			foreach (SubRenderUnifiedBuffer piece in pieces)
 			{
 				int last = helper.Batches.Count - 1;
@@ -67,15 +74,32 @@
 		/// <summary>
 		/// Leaf items that aren't this struct, or have a count of 0, are left out.
 		/// </summary>
-		private static void Decompose(List<ISubRender> chain, List<SubRenderUnifiedBuffer> pieces)
+		private static void Decompose(List<ISubRender> chain, List<List<SubRenderUnifiedBuffer>> groups)
 		{
 			foreach (ISubRender item in chain)
 			{
 				if (item.Chain != null)
-					Decompose(item.Chain, pieces);
+					Decompose(item.Chain, groups);
 				else if (item is SubRenderUnifiedBuffer piece && piece.Count > 0)
-					pieces.Add(piece);
+					AddToGroup(piece, groups);
 			}
+		}
+
+		/// <summary>
+		/// One group per renderer, in the order the chain first names them. A null renderer has a
+		/// group too.
+		/// </summary>
+		private static void AddToGroup(SubRenderUnifiedBuffer piece, List<List<SubRenderUnifiedBuffer>> groups)
+		{
+			foreach (List<SubRenderUnifiedBuffer> group in groups)
+			{
+				if (group[0].Renderer == piece.Renderer)
+				{
+					group.Add(piece);
+					return;
+				}
+			}
+			groups.Add(new List<SubRenderUnifiedBuffer> { piece });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
